The preset update test only covers a renamed label. Nothing checks that moving a preset's end date on re-render reaches the widget, so a broken date update would go unnoticed. Cover that case too, including that the unchanged label is not resent.

The Presets helper takes one string and puts it on the second preset as its Label. No End attribute is set there, so the only difference any re-render in this test can produce is a text one. The checks that follow confirm that "Renamed" arrives under presets[1].label and that presets[0].label is absent. A preset is not much use without its dates, though, and a date takes a different route through comparison and serialization than a string does, so the label check says little about it.

I give the helper a second parameter, endDay, with a default of 7, and set End on the second preset from it. Today Presets("Renamed") yields a second preset with a label and no end date. With the parameter it yields the same label plus an end of 7 January 2020, and Presets("Renamed", 14) differs from that only in ending on 14 January. The default lets a call that passes only a label keep compiling, and two such calls still differ only in the label. I prefer an int day to a nullable date, because a null would raise the question of what the End parameter does with a missing value, which is not what this test is about.

The new case belongs after the label checks, as one more render of the same component. Changing the label and the date together would be shorter, but it could not show that a date change triggers an update by itself. Keeping "Renamed" and moving only the day also lets the test ask whether the component compares against the previous render: if it still compared against an older state, the label would show up again in the latest update.

The test should therefore pin two things on the last setModel call: presets[1].end reads back as 14 January 2020, and presets[1].label is null. The first also guards against reading the earlier label update by mistake, since that one should carry no such date. I expect the component to handle dates through the same indexed paths as labels, but that still has to be confirmed by running the test. The helper's comment says only the second label varies, which stops being true, so it has to mention the end date as well.

@@ -120,9 +120,9 @@
         [Fact]
         public void ChangedPresetReachesSetModelAtItsIndexedPath()
         {
-            // Builds two presets where only the second label varies, so two renders differ in a
-            // single property.
-            RenderFragment Presets(string second) => b =>
+            // Builds two presets where only the label and the end date of the second vary, so two
+            // renders can differ in a single property. The end date falls in January 2020.
+            RenderFragment Presets(string second, int endDay = 7) => b =>
             {
                 b.OpenComponent<DateRangePickerPresets>(0);
                 b.AddAttribute(1, "ChildContent", (RenderFragment)(c =>
@@ -132,6 +132,7 @@
                     c.CloseComponent();
                     c.OpenComponent<DateRangePickerPreset>(2);
                     c.AddAttribute(3, "Label", second);
+                    c.AddAttribute(4, "End", new DateTime(2020, 1, endDay));
                     c.CloseComponent();
                 }));
                 b.CloseComponent();
@@ -149,6 +150,16 @@
             Assert.Equal("Renamed", (string)model["presets[1].label"]);
             // The unchanged first label is absent, so only the changed path is sent.
             Assert.Null(model["presets[0].label"]);
+
+            // Keeping the label and moving the end date changes only presets[1].end.
+            cut.Render(p => p.Add(x => x.ChildContent, Presets("Renamed", 14)));
+
+            var dateUpdate = JSInterop.Invocations["ejsIntrop.setModel"].Last();
+            Assert.Equal(cut.Instance.ID, dateUpdate.Arguments[0]);
+            var dateModel = JObject.Parse((string)dateUpdate.Arguments[1]);
+            Assert.Equal(new DateTime(2020, 1, 14), (DateTime)dateModel["presets[1].end"]);
+            // The label was sent by the previous update, so it is not sent again.
+            Assert.Null(dateModel["presets[1].label"]);
         }
     }
 }
